The challenge award panel shows the money earned in a match but not the cap on it. Players cannot tell how close they are to the limit, or when they have hit it. Prefabs that want to should be able to show that cap next to the money.

ShowPanelInfo already reads moneyLimit from the first row of the BattleGameParamDesc table. Nothing on the panel ever uses that value. The money reward is written to m_addTotalMoney as a plus sign and finishPbpBattleRes.iAddMoney, so a player who earned the maximum sees the same kind of label as one who earned a little. The data for the cap is already on hand; the panel just has nowhere to put it.

I want a separate, optional inspector label, m_moneyLimit, rather than folding the cap into the m_addTotalMoney text. Callers already expect m_addTotalMoney to read exactly "+120" for a reward of 120, so that text must not change. A new label that stays null on existing prefabs leaves every current panel looking and behaving as it does now. I also considered reusing m_alreadyPassLabel, but that label has its own win-with-no-money meaning and should keep it.

The loop comment says an empty or missing table leaves both limits at 0. So a limit of 0 means "no cap known", not "a cap of zero". In that case I hide the label's GameObject through SetGameObjectActive instead of showing "/0". When the cap is positive, the label reads "/" plus the limit. It turns yellow once iAddMoney reaches or passes the cap, and white otherwise. I reset it to white on every show because the panel is reused across shows, the same way ShowCurrentExp resets m_currentExp. All of this sits inside the existing finishPbpBattleRes != null block, next to the money label, so it uses the same response. The label is null-checked because the block reads its gameObject and color directly.

For a table limit of 500 and iAddMoney of 120, the money label still reads "+120", and the new label is active, reads "/500" and is white. With iAddMoney of 500 it reads "/500" in yellow. With no parameter table, moneyLimit is 0 and the label is hidden. A test should assign the new label and check these three cases. It should also check that leaving the label unassigned changes nothing else.

@@ -27,6 +27,11 @@
     public UILabel m_addTotalMoney;
     public UILabel m_alreadyPassLabel;
     public UILabel HornorLb;
+    /// <summary>
+    /// Optional label showing the money cap from the battle parameter table next to the money
+    /// reward; hidden when the table gives no cap, and yellow once the reward reaches the cap.
+    /// </summary>
+    public UILabel m_moneyLimit;
 
     /// <summary>
     /// Set on each ShowPanelInfo from GetMyBattleResult; it decides which of the win and lose
@@ -153,6 +158,14 @@
             // not handle leaves the play type label unchanged.
             ShowPlayType((MobaResDBMeta.MainlandPlayType)finishPbpBattleRes.bPlayType);
             SetUILabelText(m_addTotalMoney, "+" + finishPbpBattleRes.iAddMoney);
+            if (null != m_moneyLimit)
+            {
+                // A limit of 0 means the parameter table gave none, so the label is hidden rather
+                // than showing a cap of 0.
+                SetGameObjectActive(m_moneyLimit.gameObject, moneyLimit > 0);
+                SetUILabelText(m_moneyLimit, "/" + moneyLimit);
+                m_moneyLimit.color = (moneyLimit > 0 && finishPbpBattleRes.iAddMoney >= moneyLimit) ? Color.yellow : Color.white;
+            }
             SetUILabelText(m_mapName, LevelDataBase.GetMapName(finishPbpBattleRes.wMainlandID));
             ShowCurrentExp();
             ShowHornor();
